Switching between slideshow and highlight mode jumps the video sound and the scene music straight from one level to the other, and a video that starts with sound comes in at full volume while its picture is still fading in. Both are jarring. We want these volume changes to be able to fade gradually, with a fade length that can be set on the component. A length of zero, the default, must keep today's instant behaviour. Stopping a movie or disabling the component must never strand the music part-way. While a fade runs, it takes precedence over volumes set directly on the player.

Every volume change here is a single jump. The slideshow branch of ChangeMode calls SetVolume with 0.0f on the player and SetMusicVolume with 1.0f on the scene, and the highlight branch does the reverse. Each pair runs in one call, so the listener hears one source cut out and the other cut in. The picture is treated more gently, since the header comment says OnVideoReady fades the texture in, but the sound gets nothing comparable.

OnVideoReady has the same problem from another side. After raising onMoviePlay it picks a level: in slideshow mode 1.0f or 0.0f according to gm.SOUND_ENABLE, and in highlight mode always 1.0f. Whichever it picks is applied at once, so an audible video starts at full level while its image is still appearing.

What I need is a small amount of state per volume: the level last applied, the level it is heading for, and whether it is still moving. Two such states are enough, one for the player and one for the music. They have to be independent, because the two can be cut short for different reasons. I put this in a private nested class, VolumeFade, which only does the arithmetic; the controller still makes the actual calls on the player and the scene.

The obvious alternative is a coroutine, since loading already works that way. It fits badly, because StopMovie calls StopAllCoroutines. A music fade running as a coroutine would die there, and the music would stay at whatever level it had reached. Driving the fades from Update avoids that: StopMovie keeps cancelling a pending load, while the music carries on to its target.

The length is a public field, volumeFadeTime, so it can be set in the inspector like the other public fields. I define it as the time for a full swing between silent and full, which makes the speed constant. If someone switches mode back half-way through, the fade simply turns round from the current level and takes only as long as the remaining distance needs, with no jump at the turn.

The default has to be zero. The slideshow controller calls ChangeMode and also calls SetVolume on the player directly, and a fade would briefly win over such a direct call. With zero, each request finishes immediately and leads to the same single call with the same value in the same order as today, so existing scenes and callers keep their behaviour until someone asks for a fade. I note the precedence beside the field, because anyone turning it on should know about it.

Take volumeFadeTime at 2 and a slideshow video playing with sound off, so the video is at 0 and the music at 1. Today, switching to highlight puts the video at 1 and the music at 0 in that call. With the fade, half a second later the video is at 0.25 and the music at 0.75, and after two seconds they reach 1 and 0 exactly. MoveTowards returns the target itself once it is within one step, so comparing the level with the target is a safe end condition.

For the start of a video, take volumeFadeTime at 1 with sound enabled in slideshow mode. Today the level is 1 as soon as OnVideoReady has run. With the fade, the player is set to 0 straight after Play, and a quarter of a second later it is at 0.25. The silencing only happens when fading is possible, so with a zero length there is no additional call to the player. With sound disabled the target is 0 as well, and the fade ends after one step.

Loading needs care. The player should not receive a stream of volume changes while it is opening a file, and there is nothing to hear then anyway. So I track whether a video is ready. That becomes true in OnVideoReady and false just before Load, on a video error and in StopMovie. While it is false, a request for a video volume is applied at once, as now. If a fade is still running at that moment, it is finished at its target so that nothing keeps writing to the player afterwards.

The music is deliberately not tied to that flag. When PlayMovie switches to highlight, the music can begin fading down while the file loads, which sounds better than holding it until the video arrives. If loading takes longer than the fade there is a short silence, but today the music is cut before loading even begins, so this is no worse.

Update does not run on a disabled component or an inactive object, so a fade must neither start there nor be left hanging. CanFadeVolume checks both conditions, and requests made in that state are applied immediately. OnDisable finishes whatever is running. It checks the player and the scene against null first, because OnDisable also runs during scene teardown, when either may already be destroyed.

I use unscaled time for the steps. A game that pauses by setting the time scale to zero would otherwise freeze the music half-way through a fade. If the length is set to zero while a fade is under way, the step becomes 1, which covers the whole range, so the next Update completes it instead of dividing by zero.

One assumption remains to be checked. The music level before the first mode change is not something this class can read, so its fade starts from 1.0f, the level slideshow mode uses. If the scene starts its music quieter than that, the first switch to highlight with fading on would probably lift it for a moment before lowering it. Whether SetMusicVolume itself honours the sound setting also has to be confirmed on the scene side.

A test should pin down the default first: with a zero length, ChangeMode to highlight leaves the player at 1 and the music at 0 before it returns. With a positive length, it should check that the levels move in opposite directions and land exactly on their targets, that reversing mid-fade continues from the current level, that StopMovie lets the music reach its target, and that disabling the component mid-fade puts the music there at once.

@@ -5,7 +5,8 @@
  * OnVideoReady starts playback, fades the texture in, raises onMoviePlay and sets the volume.
  * OnVideoEnd raises onMoviePlayEnd and unhooks the callbacks. ChangeMode moves the texture between
  * the roots and swaps volume between the video and the scene music, and StopMovie cancels loading
- * and hides both roots.
+ * and hides both roots. Volume changes fade at the pace given by volumeFadeTime, driven by Update,
+ * or are made at once when that is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,55 @@
 
     public BaseGameScene scene;
 
+    // Seconds a volume takes to go all the way between silent and full. At zero every volume
+    // change is made at once. While a fade runs, it overrides volumes set directly on mediaPlayer.
+    public float volumeFadeTime = 0.0f;
+
+    /// <summary>
+    /// A volume on its way from the level last applied to a target level
+    /// </summary>
+    private class VolumeFade
+    {
+        public float Level { get; private set; }
+        public float Target { get; private set; }
+        public bool IsRunning { get; private set; }
+
+        public VolumeFade(float level)
+        {
+            this.Level = level;
+            this.Target = level;
+        }
+
+        public void Begin(float target)
+        {
+            // Starts from the present level, so a fade turned round half-way does not jump.
+            this.Target = target;
+            this.IsRunning = true;
+        }
+
+        public void Step(float amount)
+        {
+            // MoveTowards returns the target itself once it is within reach.
+            this.Level = Mathf.MoveTowards(this.Level, this.Target, amount);
+            this.IsRunning = this.Level != this.Target;
+        }
+
+        public void Finish()
+        {
+            this.Level = this.Target;
+            this.IsRunning = false;
+        }
+    }
+
+    private readonly VolumeFade videoFade = new VolumeFade(0.0f);
+
+    // The scene music is taken to be at full, its slideshow level, until the first mode change.
+    private readonly VolumeFade musicFade = new VolumeFade(1.0f);
+
+    // True from OnVideoReady until the next load, a stop or an error. The video volume fades only
+    // in that time.
+    private bool videoReady = false;
+
     /// <summary>
     /// Called when video is ready to be played
     /// </summary>
@@ -71,9 +121,17 @@
     {
         PhoenixDebug.Log("OnVideoReady");
 
-        // Volume is set below, after onMoviePlay. In slideshow mode it follows the sound setting,
-        // and in highlight mode it is full, as ChangeMode set it while the scene music is muted.
+        // The final volume is chosen below, after onMoviePlay. In slideshow mode it follows the
+        // sound setting, and in highlight mode it is full while the scene music is muted.
         this.mediaPlayer.Play();
+        this.videoReady = true;
+
+        if (CanFadeVolume())
+        {
+            // The sound starts from silence and comes up along with the picture.
+            this.videoFade.Begin(0.0f);
+            FinishVideoFade();
+        }
 
 
         if (this.slideShowMovieRoot != null)
@@ -95,16 +153,16 @@
         {
             if (gm.SOUND_ENABLE)
             {
-                this.mediaPlayer.SetVolume(1.0f);
+                FadeVideoVolume(1.0f);
             }
             else
             {
-                this.mediaPlayer.SetVolume(0.0f);
+                FadeVideoVolume(0.0f);
             }
         }
         else
         {
-            this.mediaPlayer.SetVolume(1.0f);
+            FadeVideoVolume(1.0f);
         }
     }
 
@@ -134,6 +192,7 @@
     {
         // Clearing IsPlaying lets the slideshow timer run again; the callbacks stay hooked.
         this.IsPlaying = false;
+        ReleaseVideoVolume();
         PhoenixDebug.Log("OnVideoError");
     }
 
@@ -150,6 +209,78 @@
         if (this.hilightMovieRoot != null) this.hilightMovieRoot.SetActive(false);
     }
 
+
+    void Update()
+    {
+        // Unscaled time keeps a fade going while the game is paused. A step of one covers the
+        // whole range, which ends a fade whose length was set to zero on the way.
+        float step = 1.0f;
+        if (this.volumeFadeTime > 0.0f)
+        {
+            step = Time.unscaledDeltaTime / this.volumeFadeTime;
+        }
+
+        if (this.videoFade.IsRunning)
+        {
+            this.videoFade.Step(step);
+            this.mediaPlayer.SetVolume(this.videoFade.Level);
+        }
+
+        if (this.musicFade.IsRunning)
+        {
+            this.musicFade.Step(step);
+            this.scene.SetMusicVolume(this.musicFade.Level);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so running fades are completed now. The player or the scene may
+        // already be gone when everything is being torn down.
+        if (this.videoFade.IsRunning && this.mediaPlayer != null) FinishVideoFade();
+        if (this.musicFade.IsRunning && this.scene != null) FinishMusicFade();
+    }
+
+    /// <summary>
+    /// A fade needs a length, and an Update to drive it
+    /// </summary>
+    bool CanFadeVolume()
+    {
+        return this.volumeFadeTime > 0.0f && this.enabled && this.gameObject.activeInHierarchy;
+    }
+
+    void FadeVideoVolume(float target)
+    {
+        this.videoFade.Begin(target);
+        if (!this.videoReady || !CanFadeVolume()) FinishVideoFade();
+    }
+
+    void FadeMusicVolume(float target)
+    {
+        this.musicFade.Begin(target);
+        if (!CanFadeVolume()) FinishMusicFade();
+    }
+
+    void FinishVideoFade()
+    {
+        this.videoFade.Finish();
+        this.mediaPlayer.SetVolume(this.videoFade.Level);
+    }
+
+    void FinishMusicFade()
+    {
+        this.musicFade.Finish();
+        this.scene.SetMusicVolume(this.musicFade.Level);
+    }
+
+    /// <summary>
+    /// Called when the current video is given up, so that no fade keeps writing to the player
+    /// </summary>
+    void ReleaseVideoVolume()
+    {
+        this.videoReady = false;
+        if (this.videoFade.IsRunning) FinishVideoFade();
+    }
 
     public void ChangeMode(VideoMode mode)
     {
@@ -164,8 +295,8 @@
 
                     // In slideshow mode the video is muted and the scene music plays at full;
                     // highlight mode does the reverse. OnVideoReady sets the final volume later.
-                    this.mediaPlayer.SetVolume(0.0f);
-                    this.scene.SetMusicVolume(1.0f);
+                    FadeVideoVolume(0.0f);
+                    FadeMusicVolume(1.0f);
 
                 }
                 break;
@@ -176,8 +307,8 @@
                     this.hilightMovieRoot.SetActive(true);
                     this.movieTexture.transform.SetParent(hilightMovieRoot.transform);
 
-                    this.mediaPlayer.SetVolume(1.0f);
-                    this.scene.SetMusicVolume(0.0f);
+                    FadeVideoVolume(1.0f);
+                    FadeMusicVolume(0.0f);
 
                 }
                 break;
@@ -204,6 +335,9 @@
         StopAllCoroutines();
 
         this.mediaPlayer.Stop();
+
+        // Only the video's fade ends here; the scene music goes on to its target in Update.
+        ReleaseVideoVolume();
         this.IsPlaying = false;
 
         slideShowMovieRoot.SetActive(false);
@@ -224,6 +358,9 @@
         // Waits one frame after starting the fade-out before loading, and the callbacks are hooked
         // right after Load is called.
         yield return null;
+
+        // The player gets no fade steps while it loads; OnVideoReady starts the next fade.
+        ReleaseVideoVolume();
 
         this.mediaPlayer.Load(in_filename);
         this.mediaPlayer.OnReady = OnVideoReady;
